When the web app process dies during startup, we keep polling its URL until the full ready timeout passes before reporting the failed connection. The wait should end promptly once that process has exited, even right after launch, with the same failure report and returned URL.

The start-up wait knows only a URL and a timeout. After each failed request it sleeps 100 ms and tries again until the deadline passes. Meanwhile the `Exited` handler learns that the process is gone, but it only forwards the exit code through `ApplicationExit`. Nothing links the two, so the loop keeps polling a server that can no longer answer, and `FailedConnectWebServer` arrives only at the end. The control that subscribes to these events shows that message to the user, so the delay is felt directly.

I want the exit to reach the loop as a task it can watch. Reading `HasExited` in the loop looks simpler, but that getter can itself raise `Exited`, which could move `ApplicationExit` onto the polling thread. Racing the whole wait against the exit from outside would leave the loop polling and logging in the background. A `TaskCompletionSource<bool>` completed by the existing handler avoids both, and waiting on either it or the 100 ms delay makes the reaction immediate between attempts.

Order matters in two spots. The handler has to be attached before `EnableRaisingEvents` is set, because today a process that dies at once could raise the event before anyone listens. The signal has to be set after `ApplicationExit` is invoked, so subscribers get the exit code before the connection failure. The exit is checked only after a failed attempt, so a successful response still wins. One thing to check is the restart exit code: if a subscriber relaunches during start-up, the failure of the first wait now comes sooner.

Take a 30 second timeout and a process that exits with code 1 after one second. Today `ApplicationExit` carries 1 at that point and the failure follows after about 30 seconds. With the change the failure follows as soon as any request in flight has failed, with one extra log line giving the reason. A process that stays alive but slow is still polled every 100 ms until the deadline. A test should pin down both cases, the order of the two events and the URL still being returned.

@@ -76,12 +76,16 @@
             // "-port:50123 -pid:4242", and a non-negative handle adds " -wid:<handle>". Exited is
             // raised only with EnableRaisingEvents set; it forwards the exit code through
             // ApplicationExit with a null sender.
-            p.EnableRaisingEvents = true;
+            var processExited = new TaskCompletionSource<bool>();
             p.Exited += (s, e) =>
             {
                 int exitCode = (s as Process).ExitCode;
                 ApplicationExit?.Invoke(null, new PluginExitEventArgs(exitCode));
+                // Set last, so subscribers get the exit code before the failed wait is reported.
+                processExited.TrySetResult(true);
             };
+            // Enabled after subscribing, so that an exit right after launch is not missed.
+            p.EnableRaisingEvents = true;
 
             var url = $"http://localhost:{port}";
 
@@ -113,7 +117,7 @@
 
             // A failure is only reported through the event; the URL is still returned, so the
             // caller goes on to navigate to it.
-            var success = await WaitUntilEndpointIsListeningAsync(url, timeout);
+            var success = await WaitUntilEndpointIsListeningAsync(url, timeout, processExited.Task);
             if (!success)
             {
                 ExceptionOccurs?.Invoke(null, new PluginExceptionEventArgs("FailedConnectWebServer"));
@@ -147,7 +151,8 @@
         }
 
         //Wait until ILDirect listening at 'http://localhost:12345/'
-        private static async Task<bool> WaitUntilEndpointIsListeningAsync(string url, TimeSpan timeout)
+        //Gives up early once processExited completes, since nothing is left to answer.
+        private static async Task<bool> WaitUntilEndpointIsListeningAsync(string url, TimeSpan timeout, Task processExited)
         {
             // The start time is taken on the first pass, so the deadline counts from the first
             // request.
@@ -191,8 +196,13 @@
                     }
 
                     // Polls every 100 ms: a non-success status or an exception is logged and
-                    // retried until the deadline passes.
-                    await Task.Delay(TimeSpan.FromMilliseconds(100));
+                    // retried until the deadline passes or the process exits.
+                    await Task.WhenAny(processExited, Task.Delay(TimeSpan.FromMilliseconds(100)));
+                    if (processExited.IsCompleted)
+                    {
+                        LogMessage($"Stopped waiting for {url}. The web server process has exited.");
+                        return false;
+                    }
                 }
             }
         }
